The server uptime text is awkward and sometimes wrong. It always uses plural words, so it prints "1 days". It always lists every unit, so a fresh start reads "0 days, 0 hours, 0 minutes". It looks up the last start time twice, so the two reads can disagree. If the recorded start lies ahead of the local clock, it can even print negative minutes.

The uptime should read naturally: skip units that are zero, use the singular word for a count of one, and say "less than a minute" when appropriate. Negative spans should never appear. The uptime should also be available as a duration, not only as text. The "Server has not started yet." message stays as it is.

GetUptimeString is the only place in this class that turns state into prose, and it does so crudely. It compares LastStartDate against DateTime.MinValue and returns "Server has not started yet." when they match. Otherwise it subtracts LastStartDate from DateTime.Now and interpolates ts.Days, ts.Hours and ts.Minutes into a fixed template that always ends in "days", "hours" and "minutes". Its own comment admits the flaws: it reads LastStartDate twice, which triggers two lookups, and it prints "1 days, 2 hours, 3 minutes" for one day, two hours, three minutes and forty seconds.

The double read matters more than it first seems. LastStartDate is not a field. Its getter calls helpers.GetLastServerStartDateTimeAsync().Result on every access, so the method blocks twice and relies on two independent answers. If the start time is recorded again between the two reads, the MinValue check passes on the first value while the subtraction uses the second. The reverse also happens: the check sees a real date, then the subtraction runs against MinValue, and the result is a span of thousands of years. That is an unlikely race on a singleton, but the fix is free once the value is held in a local.

The template also has a sign problem. DateTime.Now is local wall-clock time, and if the stored start is later than the current clock, the TimeSpan is negative. Its components then come out negative as well. A start five minutes in the future gives ts.Days 0, ts.Hours 0 and ts.Minutes -5, so the page reads "0 days, 0 hours, -5 minutes". Clock adjustments, a daylight-saving shift or a restart recorded by another process could all cause this. The current code does nothing about it.

My plan is to split the work into three pieces that each do one thing. First, a nullable TimeSpan property called Uptime reads LastStartDate exactly once into a local. It returns null when that value is DateTime.MinValue and otherwise returns the elapsed time, clamped so it never goes below TimeSpan.Zero. Null rather than TimeSpan.Zero is the honest answer for "never started". It keeps that case separate from "started just now", which matters both for the text and for any future caller that wants to show a duration.

Second, a public static FormatUptime takes a TimeSpan and builds the text. It clamps negatives again, because it is public and should not rely on its input having come from Uptime. It then collects the non-zero parts among days, hours and minutes, and joins them with ", ". If nothing is collected, it returns "less than a minute".

Third, a private static AppendUnit helper adds "1 day" or "N days" style entries to the list and skips values of zero or below. GetUptimeString then shrinks to reading Uptime once, returning the not-started message when it is null, and otherwise handing the value to FormatUptime.

I keep FormatUptime static and free of any service so the formatting can be tested without building the six injected dependencies. Unit tests can pin the wording directly from TimeSpan values. The other option the code suggests is to patch the interpolated string in place with conditional suffixes. That would leave the double lookup alone and cram the pluralisation and omission rules into one expression. It would also be hard to test without mocking IHelpers and controlling the clock.

For concrete cases, take one day, two hours, three minutes and forty seconds. Today that prints "1 days, 2 hours, 3 minutes"; afterwards it prints "1 day, 2 hours, 3 minutes". Five minutes after a start currently reads "0 days, 0 hours, 5 minutes" and becomes "5 minutes". Two days and seven minutes goes from "2 days, 0 hours, 7 minutes" to "2 days, 7 minutes". Thirty seconds after start goes from "0 days, 0 hours, 0 minutes" to "less than a minute". The five-minutes-in-the-future case goes from "0 days, 0 hours, -5 minutes" to "less than a minute". An unrecorded start still returns exactly "Server has not started yet.", now through a NotStartedMessage constant that holds the same text.

Seconds stay dropped. The existing output never showed them, and a status line that ticks every second adds noise without telling an administrator anything useful. The only place sub-minute precision shows up is the "less than a minute" fallback, which replaces an all-zero line that read like the server had no uptime at all. Days come from TimeSpan.Days, which is not capped, so long uptimes keep showing large day counts, as they do today.

The unit words are English only, just like the current template, so localisation is no worse than before. I pass "day", "hour" and "minute" as singular stems and let AppendUnit add the "s". That works for these three words. If a unit with an irregular plural is ever added, the helper will need a second argument. The value <= 0 guard in AppendUnit is partly defensive, since FormatUptime already clamps negatives, but it also keeps the helper safe if it is reused.

Other needs follow from this. List<string> requires using System.Collections.Generic, so that import gets added. The two fixed strings become private constants so the not-started text and the under-a-minute text are not buried in logic. The comment inside the old GetUptimeString becomes false and goes away. Its wording rules move into the comment on FormatUptime, and the file header gains a short description of how uptime is reported.

The "runs the lookup again on every access" remark on LastStartDate is still true and stays. The header's claim that nothing is cached also still holds, because Uptime reads LastStartDate fresh on each access. I am deliberately not touching the .Result blocking in LastStartDate. Changing how that call is awaited would reach into the interface and the pages, and it is a separate concern from what the text says.

Callers keep working. The index page reads Version, LastStartDate and the account totals, none of which change. The class is still registered as a singleton for IServerInfo with the same constructor. Uptime and FormatUptime are new public members on the class and probably not on the interface, so code that goes through IServerInfo sees only the improved GetUptimeString text. Whatever page displays that string, probably a status or dashboard view, will show the shorter, grammatical form.

Tests should pin the cases above exactly. They should cover singular and plural for each unit and the omission of zero middle units, as in "2 days, 7 minutes". Other cases to cover are an all-zero span, any span under sixty seconds, and a negative span, all of which should return "less than a minute". A further test should check that TimeSpan.FromDays(400) reads "400 days". A test with a mocked IHelpers should confirm that GetUptimeString calls GetLastServerStartDateTimeAsync once per invocation and returns the unchanged message when it yields DateTime.MinValue.

@@ -2,8 +2,13 @@
  * Presents a read-only summary of the server: version, last start time, account counts and which
  * spam checks are enabled. Each property reads from the injected services at the moment it is
  * accessed. Nothing is cached, so repeated reads can give different results.
+ *
+ * Uptime is measured from a single read of the last start time and reported in whole days, hours
+ * and minutes. Units that are zero are left out, a count of one takes the singular word, and an
+ * uptime under one minute (or a start time that lies in the future) reads "less than a minute".
  */
 using System;
+using System.Collections.Generic;
 using taldalio.utils;
 
 namespace taldalio.data
@@ -18,6 +23,9 @@
         private IAutoLockoutSettings al;
         private IAbuseIPDbSettings abSettings;
 
+        private const string NotStartedMessage = "Server has not started yet.";
+        private const string UnderAMinuteMessage = "less than a minute";
+
         public string Version
         {
             get { return StringUtils.GetVersionNumber(); }
@@ -30,6 +38,24 @@
                 // Blocks on the async call with .Result, and runs the lookup again on every
                 // access.
                 return helpers.GetLastServerStartDateTimeAsync().Result;
+            }
+        }
+
+        // Time elapsed since the last recorded start, or null when no start has been recorded.
+        // LastStartDate is read once here, and a start time later than the current clock is
+        // clamped to zero rather than producing a negative span.
+        public TimeSpan? Uptime
+        {
+            get
+            {
+                var start = LastStartDate;
+                // DateTime.MinValue is taken to mean that no start has been recorded.
+                if (start == DateTime.MinValue)
+                {
+                    return null;
+                }
+                var elapsed = DateTime.Now - start;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
             }
         }
 
@@ -98,16 +124,35 @@
         }
         public string GetUptimeString()
         {
-            // DateTime.MinValue is taken to mean that no start has been recorded.
-            if (LastStartDate == DateTime.MinValue)
+            // Uptime reads LastStartDate once, so this method triggers a single lookup.
+            var uptime = Uptime;
+            if (!uptime.HasValue)
             {
-                return "Server has not started yet.";
+                return NotStartedMessage;
             }
-            // LastStartDate is read twice in this method, so it triggers two lookups. Seconds are
-            // dropped and unit words stay plural: 1 day, 2 hours, 3 minutes and 40 seconds prints
-            // as "1 days, 2 hours, 3 minutes".
-            var ts = DateTime.Now - LastStartDate;
-            return $"{ts.Days} days, {ts.Hours} hours, {ts.Minutes} minutes";
+            return FormatUptime(uptime.Value);
+        }
+
+        // Formats an uptime as whole days, hours and minutes. Seconds are dropped, zero units are
+        // skipped and a count of one uses the singular word: 1 day, 0 hours, 3 minutes and
+        // 40 seconds prints as "1 day, 3 minutes". Negative spans are treated as zero.
+        public static string FormatUptime(TimeSpan uptime)
+        {
+            if (uptime < TimeSpan.Zero)
+            {
+                uptime = TimeSpan.Zero;
+            }
+
+            var parts = new List<string>();
+            AppendUnit(parts, uptime.Days, "day");
+            AppendUnit(parts, uptime.Hours, "hour");
+            AppendUnit(parts, uptime.Minutes, "minute");
+
+            if (parts.Count == 0)
+            {
+                return UnderAMinuteMessage;
+            }
+            return string.Join(", ", parts);
         }
 
         public ServerInfo(IHelpers helpers, IAccountList accountList, ISpamAssassinSettings sa, IOpenAISettings oa, IAutoLockoutSettings al, IAbuseIPDbSettings abSettings)
@@ -119,5 +164,14 @@
             this.al = al;
             this.abSettings = abSettings;
         }
+
+        private static void AppendUnit(List<string> parts, int value, string unit)
+        {
+            if (value <= 0)
+            {
+                return;
+            }
+            parts.Add(value == 1 ? $"{value} {unit}" : $"{value} {unit}s");
+        }
     }
 }
